The folder dialog repeats itself whenever the current folder changes. The calculation that fits the path beside its "current" prefix is written out in three places. Going into a subfolder and going back to the parent each carry their own copy of the same steps: show the path, return to the first page, rescan and play the sound. A tweak to one copy can easily miss the others. Please make each of these rules live in one place. What the user sees and hears, and the folder the dialog returns, must stay exactly the same.

The dialog has one notion of a current folder, `mSelectedFolder`, but two separate routines that change it. `selectFolder` assigns the new path, rewrites `mCurrentFolderElem.Text`, sets `mFolderIndex` to 0, calls `scanCurrentFolder` and plays the "Dialog Change" cue. `backToParentFolder` does the same five things in the same order, with an extra branch for the case where there is no parent. Nothing ties the two sequences together except that they currently happen to agree.

The second repetition is the width calculation. The path may use `BUTTON_WIDTH` minus the measured width of the "current" prefix, including its trailing space, scaled by 0.6. That expression appears in full in the constructor, in `selectFolder` and in `backToParentFolder`, and only the constructor explains it. If someone changes the text scale or the prefix in one of them, the path is cut to one length when the dialog opens and to another after the first click. That slip is easy to miss, because it only shows with long paths.

I want two small private helpers. `shortenCurrentPath` takes a path and returns it fitted to the space beside the prefix, and the explanatory comment moves there with it. `goToFolder` takes the new current folder, or null for the drive list, and performs the whole navigation step. `selectFolder` and `backToParentFolder` are then left with the only thing that really differs between them, which is working out where to go.

A single helper for the path text alone would be smaller, but it would leave the reset, rescan and sound duplicated, and those matter just as much: forgetting the index reset would open a folder on a later page. Going the other way, I could send the constructor through `goToFolder` too, but that would be wrong. At that point `mCurrentFolderElem` has not been assigned yet, and opening the dialog would play a navigation sound that it does not play there today. So the constructor shares only `shortenCurrentPath`.

The null case needs some care. Today, going up from a drive root sets the text to a bare backslash without passing it through `shortenFilename`, while the constructor hands whatever is in `currentFolder` to that method. A single backslash probably comes back from it unchanged, but I don't need to rely on that. `goToFolder` assigns the backslash directly when the folder is null and shortens only real paths, and the constructor keeps passing `currentFolder` as it does now. Each route keeps the treatment it already has.

Take a descent as an example. At the drive list `mSelectedFolder` is null, and clicking a slot that holds `C:\` makes that name the current folder. Clicking `Users` next finds a path ending in a backslash, so the name is appended and gives `C:\Users`. Clicking `Public` after that goes through `Path.Combine` and gives `C:\Users\Public`. With the new lines the three branches are the same and yield the same three strings; they are passed to `goToFolder` instead of being assigned on the spot. Reading the folder name into a local first also avoids spelling out `mFolders[mFolderIndex + index]` three times, and it is read before `goToFolder` resets the index.

Going back up works the same way. From `C:\Users`, `Directory.GetParent` yields `C:\`, and its `FullName` becomes the current folder under both the present and the new lines. From `C:\` the parent is null, so the folder becomes null and the text becomes a backslash, again under both. For the width, suppose the prefix measures 150 units: the scaled width is 90 and the path gets 610, whichever of the three routes asks. I keep the cast to `int` around the scaled product, so the rounding does not shift.

The order inside `goToFolder` is deliberate. The field has to be set before `scanCurrentFolder` runs, since the scan presumably works from it, and the page index has to be 0 before the list is shown again. The cue comes last, as it does now. Re-enabling clicks stays in the handlers after their conditions, because it must also happen when a click changes nothing, so it does not belong in the shared step.

Callers should not notice any of this. The doodle browser sets a choice processor and then reads `SelectedFolder`, both to remember the last import and export path and to build a file name with `Path.Combine`. Both helpers are private, no public signature changes, and the strings that end up in `mSelectedFolder` are built by the same expressions as before.

A test should pin down the path sequences above, including the return from a drive root to the drive list with a backslash shown. It should also check that going down or up from a later page lands on the first page, and that a long path is cut identically whether the dialog opens on it or navigates to it. The sound should play once per navigation step and not at all on opening. The dialog needs a game instance and a font, so some of this is probably easier to check by hand.

@@ -79,11 +79,7 @@
             mLines.addVertPadding(15f);
             mLines.setTextAttributes(myGame.StandardFont, 0.6f, LiceGame.EMPHASIS_COLOR, Align.LEFT);
             mLines.addText(Properties.Resources.fileSaveDialog_msg_current + " ");
-            // The path text gets BUTTON_WIDTH minus the width of the "current" prefix at 0.6
-            // scale, so prefix and path together take the button width.
-            mLines.addText(shortenFilename(currentFolder,
-                                BUTTON_WIDTH - (int)(MyGame.StandardFont.Asset.MeasureString(Properties.Resources.fileSaveDialog_msg_current + " ").X * 0.6f)
-                                , 0.6f, false));
+            mLines.addText(shortenCurrentPath(currentFolder));
             // Kept so that navigation can replace the shown path later.
             mCurrentFolderElem = mLines.getLastLine().getLastText();
             mLines.addVertPadding(5f);
@@ -175,6 +171,17 @@
         public String SelectedFolder
         {
             get { return mSelectedFolder; }
+        }
+
+        /// <summary>
+        /// Shortens a path for the current-folder line. The path gets BUTTON_WIDTH minus the width
+        /// of the "current" prefix at 0.6 scale, so prefix and path together take the button
+        /// width.
+        /// </summary>
+        private String shortenCurrentPath(String path)
+        {
+            int prefixWidth = (int)(MyGame.StandardFont.Asset.MeasureString(Properties.Resources.fileSaveDialog_msg_current + " ").X * 0.6f);
+            return shortenFilename(path, BUTTON_WIDTH - prefixWidth, 0.6f, false);
         }
 
         /// <summary>
@@ -239,6 +246,19 @@
         }
 
         /// <summary>
+        /// Makes the given folder the current one: updates the path text, returns to the first page
+        /// and rescans. null leads to the drive list, whose path is shown as "\".
+        /// </summary>
+        private void goToFolder(String folder)
+        {
+            mSelectedFolder = folder;
+            mCurrentFolderElem.Text = (folder == null) ? "\\" : shortenCurrentPath(folder);
+            mFolderIndex = 0;
+            scanCurrentFolder();
+            MyGame.SoundBank.PlayCue("Dialog Change");
+        }
+
+        /// <summary>
         /// Descends into the folder on the clicked slot. At the top level the drive name becomes
         /// the path. A path that already ends in a backslash has the name appended directly; any
         /// other path uses Path.Combine. Descending resets to the first page and rescans.
@@ -247,18 +267,13 @@
         {
             if (mFolderIndex + index < mFolders.Count)
             {
+                String folderName = mFolders[mFolderIndex + index];
                 if (mSelectedFolder == null)
-                    mSelectedFolder = mFolders[mFolderIndex + index];
+                    goToFolder(folderName);
                 else if (mSelectedFolder.EndsWith("\\"))
-                    mSelectedFolder += mFolders[mFolderIndex + index];
+                    goToFolder(mSelectedFolder + folderName);
                 else
-                    mSelectedFolder = Path.Combine(mSelectedFolder, mFolders[mFolderIndex + index]);
-                mCurrentFolderElem.Text = shortenFilename(mSelectedFolder,
-                                BUTTON_WIDTH - (int)(MyGame.StandardFont.Asset.MeasureString(Properties.Resources.fileSaveDialog_msg_current + " ").X * 0.6f)
-                                , 0.6f, false);
-                mFolderIndex = 0;
-                scanCurrentFolder();
-                MyGame.SoundBank.PlayCue("Dialog Change");
+                    goToFolder(Path.Combine(mSelectedFolder, folderName));
             }
             // Each handler ends by allowing clicks again, even when the click changed nothing.
             mClickableElems.AllowClicks = true;
@@ -281,21 +296,7 @@
             if (mSelectedFolder != null)
             {
                 DirectoryInfo parent = Directory.GetParent(mSelectedFolder);
-                if (parent == null)
-                {
-                    mSelectedFolder = null;
-                    mCurrentFolderElem.Text = "\\";
-                }
-                else
-                {
-                    mSelectedFolder = parent.FullName;
-                    mCurrentFolderElem.Text = shortenFilename(mSelectedFolder,
-                                    BUTTON_WIDTH - (int)(MyGame.StandardFont.Asset.MeasureString(Properties.Resources.fileSaveDialog_msg_current + " ").X * 0.6f)
-                                    , 0.6f, false);
-                }
-                mFolderIndex = 0;
-                scanCurrentFolder();
-                MyGame.SoundBank.PlayCue("Dialog Change");
+                goToFolder((parent == null) ? null : parent.FullName);
             }
             mClickableElems.AllowClicks = true;
         }
